The sort arrow on the search grid header is often missing or wrong. In "lista" mode, where the page opens inside the parent's modal, no column is ever marked, even though the chosen column is recorded. In every mode, a column is marked when its name merely contains the sorted column's name, and the match depends on letter case. So "descripcion" marks nothing, and a longer name that includes the sorted one gets marked too.

The header should mark exactly the column the results are sorted by, with its direction, in both modes. That state should also be exposed to assistive technology, not only through a CSS class.

The header marking happens in grdBuscar_RowDataBound, in the Header case. It reads the session value "OrdenadoPorAnterior". If that value is not empty, it loops over the header cells, casts Controls[1] of each to a LinkButton, and sets CssClass to "asc" or "desc" when the button's CommandName contains the stored column name. The direction comes from "IsAscending", trimmed and lower-cased.

The problem with "lista" mode comes from how OrdenarPor records the column. In that mode it writes the clicked column under "OrdenadoPorAnteriorLista", not under "OrdenadoPorAnterior". The header never reads that key. Meanwhile "OrdenadoPorAnterior" is reset to "" by every search, so in "lista" mode it stays empty and the header loop never runs. The user can click a column, the data is re-sorted, and no arrow appears.

The second problem is the comparison. OrdenarPor decides whether the same column was clicked with a case-insensitive equality (ToLower on both sides). The header uses a case-sensitive Contains. These two can disagree. Page_Load seeds the "lista" key with the lowercase "descripcion", and "Descripcion".Contains("descripcion") is false. If a column's CommandName includes another column's name, both headers get the arrow. I want the header to use the same rule as OrdenarPor: whole-name equality, ignoring case.

I could fix the header by copying the TipoBusqueda if-chain that already appears twice in OrdenarPor. I prefer a small private method that returns the session key for the current mode: "OrdenadoPorAnteriorLista" when TipoBusqueda is "lista", and "OrdenadoPorAnterior" otherwise. The header reads through it. The write at the end of OrdenarPor collapses to one call with the same result in all three branches it has today. I leave the read near the top of OrdenarPor alone. Its branches differ in null handling, and folding them together would change what happens when a value is missing, which is not part of this task.

Fixing only the read is not enough for "lista" mode. BuscarDatos resets "IsAscending" to " asc" and "OrdenadoPorAnterior" to "", but it never touches the "lista" key. After a new search from Buscar_Click, the data comes back sorted by Descripcion ascending, yet the "lista" key still holds whatever column was clicked last. With the new read, that stale column would be marked. So in "lista" mode BuscarDatos also stores the column it searches by, taken as the first word of its OrdenadoPor argument after trimming. For "Descripcion" that is "Descripcion", and for "Descripcion  desc" it is still "Descripcion". This matches what Page_Load already seeds, apart from case, which no longer matters.

Non-lista mode keeps its reset to "", so a fresh search there still marks no column, as before. EstablecerFiltro writes the restored column under "OrdenadoPorAnterior" after BuscarDatos. That combination is probably only used outside "lista" mode, so I leave it as it is. The comment in Page_Load says the first load starts "with no column marked"; that is no longer true in "lista" mode, so I reword it.

For assistive technology, I set an "aria-sort" attribute on the marked header cell, "ascending" or "descending", next to the CssClass. It is markup only, so existing styles keyed on "asc" and "desc" keep working. The cast to LinkButton at Controls[1] and the read of "IsAscending" inside the match stay as they are. A header without that button still throws, and an unmatched header still never reads "IsAscending".

Two examples. In "lista" mode on first load, the "lista" key is "Descripcion" and "OrdenadoPorAnterior" is "". Today the header reads "" and marks nothing. With the change it reads "Descripcion", matches the Descripcion column ignoring case, and sets CssClass "asc" and aria-sort "ascending". Outside "lista" mode, after the user clicks Descripcion twice, "OrdenadoPorAnterior" is "Descripcion" and "IsAscending" is " desc". Today that marks Descripcion "desc", and it would also mark any other column whose CommandName contains "Descripcion". With the change only the exact column gets "desc" and aria-sort "descending".

A test should cover four cases. In "lista" mode, the first load marks Descripcion ascending. After a column click in "lista" mode, that column carries the class and the aria-sort value. A search after sorting by another column moves the mark back to Descripcion. Outside "lista" mode, a fresh search still leaves every header unmarked.

@@ -69,7 +69,7 @@
                 }
             }
             // BuscarDatos resets these same two values again, so the first load always starts
-            // ascending with no column marked.
+            // ascending. Only "lista" mode marks a column there, the one the search used.
             SetSessionObject("IsAscending", " asc");
             SetSessionObject("OrdenadoPorAnterior", "");
             BuscarDatos("Descripcion");
@@ -203,9 +203,12 @@
             }
 
             // Every search clears the sort state, so sorting restarts at ascending after a new
-            // search.
+            // search. "lista" mode keeps its own key pointing at the column searched by, so the
+            // header marks that column and not the last one clicked.
             SetSessionObject("IsAscending", " asc");
             SetSessionObject("OrdenadoPorAnterior", "");
+            if (ClaveOrdenadoPorAnterior() == "OrdenadoPorAnteriorLista")
+                SetSessionObject("OrdenadoPorAnteriorLista", OrdenadoPor.Trim().Split(' ')[0]);
 
             var ret = TIPO_RECURSO.Listar(txtDescripcion.Text, chkBaja.Checked, iCultura, OrdenadoPor);
             grdBuscar.DataSource = ret;
@@ -446,18 +449,8 @@
         }
 
         // "lista" mode records the column under its own key, which is the one this method reads
-        // back in that mode.
-        if (Request.Params["TipoBusqueda"] != null)
-        {
-            if (Request.Params["TipoBusqueda"].ToString() == "lista")
-            {
-                SetSessionObject("OrdenadoPorAnteriorLista", sCampoOrden);
-            }
-            else
-                SetSessionObject("OrdenadoPorAnterior", sCampoOrden);
-        }
-        else
-            SetSessionObject("OrdenadoPorAnterior", sCampoOrden);
+        // back in that mode and the one the header reads to mark the column.
+        SetSessionObject(ClaveOrdenadoPorAnterior(), sCampoOrden);
 
         var ret = TIPO_RECURSO.Listar(txtDescripcion.Text, chkBaja.Checked, iCultura, OrdenadoPor);
         grdBuscar.DataSource = ret;
@@ -469,6 +462,18 @@
     #endregion
 
     #region Eventos del griView
+
+    /// <summary>
+    /// Clave de sesión con la columna por la que está ordenada la rejilla
+    /// </summary>
+    /// <returns>"OrdenadoPorAnteriorLista" en modo lista, "OrdenadoPorAnterior" en otro caso</returns>
+    private string ClaveOrdenadoPorAnterior()
+    {
+        if (Request.Params["TipoBusqueda"] != null && Request.Params["TipoBusqueda"].ToString() == "lista")
+            return "OrdenadoPorAnteriorLista";
+
+        return "OrdenadoPorAnterior";
+    }
 
     /// <summary>
     /// Databind de cada fila del griview
@@ -482,25 +487,33 @@
             switch (e.Row.RowType)
             {
                 case DataControlRowType.Header:
-                    if (GetSessionObject("OrdenadoPorAnterior") != null && GetSessionObject("OrdenadoPorAnterior").ToString() != string.Empty)
+                    // The column is read from the key of the current mode, so "lista" mode marks
+                    // the column it sorted by too.
+                    object ordenadoPorAnterior = GetSessionObject(ClaveOrdenadoPorAnterior());
+                    if (ordenadoPorAnterior != null && ordenadoPorAnterior.ToString() != string.Empty)
                     {
+                        string columnaOrden = ordenadoPorAnterior.ToString().ToLower();
                         for (int i = 0; i <= e.Row.Cells.Count - 1; i++)
                         {
                             // Every header cell needs its LinkButton at Controls[1], or the cast
-                            // throws. The match is case-sensitive and by containment, so
-                            // "Descripcion" also marks a column whose CommandName only contains
-                            // it.
+                            // throws. The match is by whole name and ignores case, as in
+                            // OrdenarPor, so "descripcion" marks only the "Descripcion" column.
                             string ColumnName = ((LinkButton)e.Row.Cells[i].Controls[1]).CommandName;
 
-                            if (ColumnName.Contains(GetSessionObject("OrdenadoPorAnterior").ToString()))
+                            if (ColumnName.ToLower() == columnaOrden)
                             {
-                                // Trim and lower turn " asc" into "asc".
+                                // Trim and lower turn " asc" into "asc". aria-sort gives assistive
+                                // technology the same state the CSS class shows.
                                 if (GetSessionObject("IsAscending").ToString().Trim().ToLower() == "asc")
                                 {
                                     e.Row.Cells[i].CssClass = "asc";
+                                    e.Row.Cells[i].Attributes["aria-sort"] = "ascending";
                                 }
                                 else
+                                {
                                     e.Row.Cells[i].CssClass = "desc";
+                                    e.Row.Cells[i].Attributes["aria-sort"] = "descending";
+                                }
                             }
                         }
                     }
